Looking up a text can currently crash the screen that asks for it. If a translation holds a placeholder the caller gave no argument for, or a stray or malformed brace, Get throws FormatException; an untranslated key with such braces does the same. One typo in one language should not stop a page from being shown. Get should always return readable text: fill in every placeholder it can, leave the faulty parts as written, and log each faulty text once per run so translators can find it. Texts that format correctly today must come out unchanged.

Get takes whatever GetParametrisedWord returns and hands it straight to string.Format with the caller's arguments. That text is either a translation or, when the current table lacks the key, the key itself. Both are data rather than code, yet they are treated as format strings that are certain to be valid. The comment above the call even records the outcome: a placeholder with no matching argument makes string.Format throw FormatException.

The cause is that string.Format is all or nothing. One index out of range, one unclosed brace or one unknown format specifier discards the whole result, including the parts that were fine. The exception then goes to whichever screen asked for the text. The chapter menu, for instance, calls Get with "MenuChap.ChapterX" and a single number, so a translator who types {1} instead of {0} in one language makes that call throw for players of that language only. That is easy to miss when testing in another one.

I want the good path to stay exactly as it is, so string.Format still runs first on the full text with the same arguments. Only when it throws FormatException do I take a second route. Anything that formats today therefore gives the same string, including doubled braces, alignment and numeric specifiers. I considered skipping string.Format when the key is untranslated, but a key that contains {0} and comes with an argument is formatted today, and that would silently change its result.

Returning the raw text on failure would be the shortest remedy, but it throws away arguments that could have been used. Instead I split the text into pieces with a regular expression: a doubled opening brace, a doubled closing brace, or one complete placeholder. Each piece goes through string.Format by itself with the full argument array, so {0:D2} keeps its specifier and the index still refers to the right argument. A piece that fails stays as written, and a lone brace matches nothing and so stays too. Since this is a single pass over the source text, an argument whose own value contains braces is never expanded a second time.

Take the text "Chapter {0} of {1}" with the single argument 3. At present string.Format throws, because index 1 has no argument, and the caller gets nothing. With the fallback, {0} becomes 3 and {1} fails alone, so the result is "Chapter 3 of {1}". Likewise "Score } {0}" with 12 throws today because of the stray brace, and becomes "Score } 12".

Swallowing the exception silently would hide the faulty translation, so I log it with its key. Screens may well ask for the same text repeatedly, so it should be reported only once per run, in the same spirit as the unknown keys. I remember the faulty text rather than the key, because the same key can be broken in two languages with different texts, and each of those deserves its own message. This needs its own list; sharing the one for unknown keys would mix two different faults, and an untranslated key that is also a bad format could lose its second report.

I catch only FormatException. Passing a null argument array still raises ArgumentNullException as before, since that is a mistake in the calling code and not in the text. The one difference for callers is that FormatException caused by the text no longer escapes from Get; code that relied on catching it is improbable, but worth a quick search. The comment inside Get and the summary at the top both need to describe the fallback, as the former would otherwise be false.

A test should pin down that a valid text with and without arguments is unchanged, that a missing argument leaves only its own placeholder, and that an unclosed brace survives next to a filled placeholder. It should also cover {{a}} {1} with one argument, which should give {a} {1}, because escapes must still collapse on the fallback route. Finally, asking twice for the same faulty text should log a single message.

@@ -4,11 +4,13 @@
  * Each language also records its resource suffix and whether it uses Latin script. After loading,
  * each table's keys are compared with the reference table in both directions, and gaps are logged
  * when text debugging is on. Get returns the translation formatted with its arguments, or the key
- * itself when the current table lacks it.
+ * itself when the current table lacks it. If that text is not a valid format for the arguments,
+ * the placeholders that can be filled are filled and the faulty parts stay as written.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 using Debug = UnityEngine.Debug;
@@ -90,6 +92,11 @@
     /// Keys already reported missing; each unknown key is logged once per run.
     /// </summary>
     static List<string> m_LUnknownKey = new List<string>();
+    /// <summary>
+    /// Texts already reported as badly formatted. The text is stored rather than the key, so the
+    /// same key can be reported for each language that has it wrong.
+    /// </summary>
+    static List<string> m_LBadFormat = new List<string>();
 
     private void CheckDictionaries()
     {
@@ -169,9 +176,41 @@
     {
         string ParamElt = GetParametrisedWord(_Key);
 
-        // Without a translation, the key itself becomes the format string. A placeholder with no
-        // matching argument makes string.Format throw FormatException.
-        return string.Format(ParamElt, _Args);
+        // Without a translation, the key itself becomes the format string.
+        try
+        {
+            return string.Format(ParamElt, _Args);
+        }
+        catch (FormatException)
+        {
+            if (!m_LBadFormat.Contains(ParamElt))
+            {
+                Debug.Log("Localization : Bad format for key : " + _Key);
+                m_LBadFormat.Add(ParamElt);
+            }
+
+            return FormatByPiece(ParamElt, _Args);
+        }
+    }
+
+    static string FormatByPiece(string _Text, object[] _Args)
+    {
+        // A piece is a doubled brace or one whole placeholder. A lone brace matches nothing and
+        // stays in the text.
+        return Regex.Replace(_Text, @"\{\{|\}\}|\{[^{}]*\}", _Piece => FormatPiece(_Piece.Value, _Args));
+    }
+
+    static string FormatPiece(string _Piece, object[] _Args)
+    {
+        try
+        {
+            return string.Format(_Piece, _Args);
+        }
+        catch (FormatException)
+        {
+            // Only this piece is faulty, so only this piece is left as written.
+            return _Piece;
+        }
     }
 
     private void LoadDictionary(TextMgr.Language _Language, string _extensionName, bool _IsLatin = true)
